The drawing variable identifiers come in matching sets, top with bottom and first connection with second, but nothing in code links them. The relation stands only in comments and the spacing varies, so drawing routines for the two sides have to repeat every name. A caller holding one identifier, or an array of them, should be able to get its opposite and ask which side it belongs to. Unrelated identifiers should come back unchanged, and a connection identifier with no opposite should come back as not assigned. The shared values 260 and 261 must count as neither connection. All existing identifier values stay the same.

The identifier table is flat: each name is a public const int, and the drawing members take those ints in their VarName slots. Many names exist twice, once for the top and once for the bottom, or once for Conn1 and once for Conn2. The class knows about this only in prose. The comment over the bottom group says each item sits 29 above its top counterpart, and no code in the class acts on it.

The cost falls on whoever draws both sides. The HSS flange plate connector passes BeamConnectorLengthTop and BeamConnectorWidthTop, then BeamConnectorLengthBottom and BeamConnectorWidthBottom. The other flange plate connector does the same with BeamWeldDTop and BeamWeldDBottom. A routine meant to serve both plates has to take every identifier as an argument or branch on the side, and either way a Top name can slip into the bottom half without a compile error, because both are plain ints.

A caller could add 29 by hand, but that works for one run only. BeamTopFlangeWeldD and BeamBottomFlangeWeldD are 41 and 42, one apart. BeamPfTopOuter is 87 and its partner is 90, while the inner pair is 88 and 89, because that group is numbered from the outside in and back out. The support welds are 10 apart. No single step holds, so the knowledge belongs beside the numbers and not in each connector.

I therefore put the conversion in dxfConnectionVarNames itself: ToBottom and ToTop, ToConn2 and ToConn1, with IsTop, IsBottom, IsConn1 and IsConn2 for code that holds only an int. I do not touch IDxf. A new interface member would force work on the Dxf class that implements it, and the question is about identifiers, not about drawing.

For the 501 to 523 run I use arithmetic, since the step really is constant there. To keep that safe I define each bottom constant as its top partner plus BeamTopToBottomStep instead of a literal. BeamLevBottom becomes BeamLevTop plus 29, which is still 535. The pairing is then stated by name on every line, and the conversion uses the very same step, so the two cannot drift apart.

These remain compile-time constants, so a switch label or a default argument built on one of them still compiles, and an assembly that already has 535 baked in still agrees with the table. That matters because the class comment warns that renumbering requires rebuilding dependants. What I give up is finding a bottom identifier by searching for its number, and the comment over the group keeps the range 530 to 552 for that reason.

The irregular pairs go into a small table of names, TopBottomPairs, searched linearly. Seven rows need nothing faster. I considered one table for everything, including the 23 regular pairs, but that would repeat what the bottom definitions already say. I also considered a switch in each direction, and rejected it because each pair would then be written twice, with the chance of one direction being updated alone.

Which names count as a pair needs a rule, and I take the narrowest one: the names that spell out Top and Bottom, or Conn1 and Conn2. Guessing at abbreviations would put an assumption about meaning into a lookup that looks authoritative. The class comment states the rule, so someone adding a name knows when a pair is expected.

The connection side is less tidy. The existing comment already records that SPitch goes from 200 to 230 while Lev goes from 203 to 232, because GGageGroupConn1 at 202 has no Conn2 counterpart. Arithmetic would turn 202 into 232 with a step of 30, which is the identifier for Lev, a wrong label that still looks valid. So this side uses a table of eight named pairs, and ToConn2 answers NotAssigned for 202.

That leads to two different answers for a missing partner. An identifier unrelated to the pairing, such as BeamSection, comes back as it is, so a routine can convert a mixed set without sorting it first. An identifier that belongs to one connection but has no partner becomes 0, since returning it unchanged would silently keep a first-connection variable in a second-connection drawing. How a variable handler treats 0 still has to be checked before a connector relies on that case.

The values 260 and 261 are the awkward ones. WeldDConn2 shares 260 with DirectlyWeldLength, and WeldConn2 shares 261 with DirectlyWeld, so an int alone cannot say which was meant. I let IsConn2 return false for both, and ToConn1 leaves them alone. Treating them as Conn2 would turn a plain direct weld identifier into NotAssigned. WeldToeLengthConn2 and WeldHeelLengthConn2, at 262 and 263, are not shared, so they do count as Conn2 and convert to NotAssigned.

Some drawing members take arrays of variable names, so each conversion has an array form as well. It builds a new array through Array.ConvertAll and leaves the caller's array as it was, which matters if the same array is used for the top plate first and converted for the bottom plate after. Length and order are kept, so the result still lines up with the Location array beside it. A null array raises the library's ArgumentNullException.

With numbers: today a shared routine holding BeamConnectorLengthTop, 515, has no call that gives it 544, so it must be handed BeamConnectorLengthBottom separately. With the conversion, ToBottom(515) is 544 and ToTop(544) is 515 again. ToBottom(87) is 90, not the 116 that a blanket step of 29 would produce. ToConn2(203) is 232, ToConn2(202) is 0, and ToConn1(260) is 260.

A test should pin the bottom constants to their literal values from 530 to 552, since those are what other assemblies carry. It should check that every paired name survives a round trip, that both edges of the top run behave, with 500 and 524 unchanged by ToBottom, and that 202, 260, 261, 262 and 263 give the answers above. The opening comment of the file also says there are no method bodies in it, which stops being true, so I restrict that statement to IDxf.

@@ -4,8 +4,10 @@
  * plain values, so a caller's result comes from the sequence of calls it makes rather than from
  * returned values; eight members return a value. Many members pair a TOnDxfVariable delegate with
  * int Location and VarName arguments, and those int slots accept any int, including the
- * identifiers in dxfConnectionVarNames. The file contains no method bodies, so the implementing
- * class decides what each call draws and what call order it needs.
+ * identifiers in dxfConnectionVarNames. IDxf contains no method bodies, so the implementing
+ * class decides what each call draws and what call order it needs. The only method bodies in this
+ * file are in dxfConnectionVarNames, where they convert an identifier to its counterpart on the
+ * opposite side (Top and Bottom, Conn1 and Conn2).
  */
 using Bentley.SXPlatform.Core.Drawing;
 using ConnectionDesignFramework.Framework;
@@ -331,6 +333,9 @@
     /// to 2011. Because they are public const fields, their values are compiled into every assembly
     /// that uses them, so renumbering requires rebuilding those assemblies. Every value is unique
     /// except the two pairs noted at 260 and 261.
+    /// Names that spell out Top and Bottom, or Conn1 and Conn2, are counterparts of each other. The
+    /// methods at the end of the class convert between them, so code that draws both sides can be
+    /// written once against one set of names. A new name of that kind needs its pair declared too.
     /// </summary>
     public static class dxfConnectionVarNames
     {
@@ -387,6 +392,10 @@
         public const int SupportWebWeldD = 38;
         public const int SupportPf = 39;
         public const int BeamFlangeWeldD = 40;
+        /// <summary>
+        /// BeamTopFlangeWeldD and BeamBottomFlangeWeldD are counterparts only 1 apart, so they are
+        /// listed in TopBottomPairs.
+        /// </summary>
         public const int BeamTopFlangeWeldD = 41;
         public const int BeamBottomFlangeWeldD = 42;
         public const int BeamWebWeldD = 43;
@@ -430,6 +439,11 @@
         public const int ADistStartBoltSupport = 84;
         public const int ADistStartBoltBeam = 85;
         public const int HorizontalEccentricity = 86;
+        /// <summary>
+        /// The BeamPf and Spav groups are numbered outer, inner, inner, outer, so the outer
+        /// counterparts are 3 apart (87 and 90, 91 and 94) and the inner ones 1 apart (88 and 89,
+        /// 92 and 93). They are listed in TopBottomPairs.
+        /// </summary>
         public const int BeamPfTopOuter = 87;
         public const int BeamPfTopInner = 88;
         public const int BeamPfBottomInner = 89;
@@ -457,7 +471,8 @@
         /// <summary>
         /// The Conn1 items run from 200 to 208. GGageGroupConn1 = 202 has no Conn2 counterpart, so
         /// the Conn1-to-Conn2 step is not constant: SPitch goes from 200 to 230 (+30), but Lev goes
-        /// from 203 to 232 (+29).
+        /// from 203 to 232 (+29). Use ToConn2 and ToConn1 instead of adding a step; ToConn2 gives
+        /// NotAssigned for GGageGroupConn1.
         /// </summary>
         public const int SPitchConn1 = 200;
         public const int GGageConn1 = 201;
@@ -479,7 +494,10 @@
         /// <summary>
         /// WeldDConn2 = 260 and WeldConn2 = 261 share their values with DirectlyWeldLength and
         /// DirectlyWeld below. Code that receives 260 or 261 cannot tell which name was used, and a
-        /// switch cannot have case labels for both.
+        /// switch cannot have case labels for both. For that reason IsConn2 is false for 260 and
+        /// 261, and ToConn1 returns them unchanged. WeldToeLengthConn2 = 262 and
+        /// WeldHeelLengthConn2 = 263 are not shared, but they have no Conn1 counterpart, so ToConn1
+        /// gives NotAssigned for them.
         /// </summary>
         public const int WeldDConn2 = 260;
         public const int WeldConn2 = 261;
@@ -495,6 +513,12 @@
         public const int TeeFlangePlateThickness = 274;
         public const int TeeStemFlangeWeldSize = 275;
         public const int BraceWeldClearance = 276;
+        /// <summary>
+        /// First and last identifier of the top group below. Every value between them has a bottom
+        /// counterpart, so a top item added at the end must move BeamTopLast as well.
+        /// </summary>
+        private const int BeamTopFirst = BeamConnectorMaterialTop;
+        private const int BeamTopLast = BeamBoltsTopStaggered;
         /// <summary>
         /// The top items occupy 501 to 523; 524 to 529 are unused before the bottom group.
         /// </summary>
@@ -522,36 +546,42 @@
         public const int BeamPlateVerticalSlotTopInside = 522;
         public const int BeamBoltsTopStaggered = 523;
         /// <summary>
-        /// The bottom items follow the top items at 530 to 552 in the same name order, each 29
-        /// above its top counterpart: BeamLevTop 506 pairs with BeamLevBottom 535, and
-        /// BeamBoltsTopStaggered 523 with BeamBoltsBottomStaggered 552.
-        /// </summary>
-        public const int BeamConnectorMaterialBottom = 530;
-        public const int BeamSPitchBottomUniform = 531;
-        public const int BeamGGageBottomUniform = 532;
-        public const int BeamSPitchBottomStaggered = 533;
-        public const int BeamGGageBottomStaggered = 534;
-        public const int BeamLevBottom = 535;
-        public const int BeamLehBottom = 536;
-        public const int BeamBoltsBottom = 537;
-        public const int BeamHoleTypeBottom = 538;
-        public const int BeamVerticalSlotBottom = 539;
-        public const int BeamPlateHoleTypeBottom = 540;
-        public const int BeamPlateVerticalSlotBottom = 541;
-        public const int ConnectorWeldSetBackBottom = 542;
-        public const int BeamWeldDBottom = 543;
-        public const int BeamConnectorLengthBottom = 544;
-        public const int BeamConnectorWidthBottom = 545;
-        public const int BeamConnectorTpBottom = 546;
-        public const int BeamDistToBeamEdgeBottom = 547;
-        public const int BeamConnectorMaterialBottomInside = 548;
-        public const int BeamConnectorTpBottomInside = 549;
-        public const int BeamPlateHoleTypeBottomInside = 550;
-        public const int BeamPlateVerticalSlotBottomInside = 551;
-        public const int BeamBoltsBottomStaggered = 552;
+        /// Distance from an item of the top group to its counterpart in the bottom group.
+        /// </summary>
+        private const int BeamTopToBottomStep = 29;
+        /// <summary>
+        /// The bottom items follow the top items at 530 to 552 in the same name order, each defined
+        /// from its top counterpart: BeamLevTop 506 pairs with BeamLevBottom 535, and
+        /// BeamBoltsTopStaggered 523 with BeamBoltsBottomStaggered 552. ToBottom and ToTop use the
+        /// same step.
+        /// </summary>
+        public const int BeamConnectorMaterialBottom = BeamConnectorMaterialTop + BeamTopToBottomStep;
+        public const int BeamSPitchBottomUniform = BeamSPitchTopUniform + BeamTopToBottomStep;
+        public const int BeamGGageBottomUniform = BeamGGageTopUniform + BeamTopToBottomStep;
+        public const int BeamSPitchBottomStaggered = BeamSPitchTopStaggered + BeamTopToBottomStep;
+        public const int BeamGGageBottomStaggered = BeamGGageTopStaggered + BeamTopToBottomStep;
+        public const int BeamLevBottom = BeamLevTop + BeamTopToBottomStep;
+        public const int BeamLehBottom = BeamLehTop + BeamTopToBottomStep;
+        public const int BeamBoltsBottom = BeamBoltsTop + BeamTopToBottomStep;
+        public const int BeamHoleTypeBottom = BeamHoleTypeTop + BeamTopToBottomStep;
+        public const int BeamVerticalSlotBottom = BeamVerticalSlotTop + BeamTopToBottomStep;
+        public const int BeamPlateHoleTypeBottom = BeamPlateHoleTypeTop + BeamTopToBottomStep;
+        public const int BeamPlateVerticalSlotBottom = BeamPlateVerticalSlotTop + BeamTopToBottomStep;
+        public const int ConnectorWeldSetBackBottom = ConnectorWeldSetBackTop + BeamTopToBottomStep;
+        public const int BeamWeldDBottom = BeamWeldDTop + BeamTopToBottomStep;
+        public const int BeamConnectorLengthBottom = BeamConnectorLengthTop + BeamTopToBottomStep;
+        public const int BeamConnectorWidthBottom = BeamConnectorWidthTop + BeamTopToBottomStep;
+        public const int BeamConnectorTpBottom = BeamConnectorTpTop + BeamTopToBottomStep;
+        public const int BeamDistToBeamEdgeBottom = BeamDistToBeamEdgeTop + BeamTopToBottomStep;
+        public const int BeamConnectorMaterialBottomInside = BeamConnectorMaterialTopInside + BeamTopToBottomStep;
+        public const int BeamConnectorTpBottomInside = BeamConnectorTpTopInside + BeamTopToBottomStep;
+        public const int BeamPlateHoleTypeBottomInside = BeamPlateHoleTypeTopInside + BeamTopToBottomStep;
+        public const int BeamPlateVerticalSlotBottomInside = BeamPlateVerticalSlotTopInside + BeamTopToBottomStep;
+        public const int BeamBoltsBottomStaggered = BeamBoltsTopStaggered + BeamTopToBottomStep;
         /// <summary>
         /// The support weld identifiers step by 10 (560, 570, 580, 590) rather than by 1;
-        /// FlangeWeldD, WebWeldD and StiffenerWeldD follow at 600 to 602.
+        /// FlangeWeldD, WebWeldD and StiffenerWeldD follow at 600 to 602. The counterparts 560 and
+        /// 570, and 580 and 590, are listed in TopBottomPairs.
         /// </summary>
         public const int SupportWeldDTop = 560;
         public const int SupportWeldDBottom = 570;
@@ -601,5 +631,162 @@
         public const int BeamClearance = 2009;
         public const int BraceLeftDistanceToGussetVertex = 2010;
         public const int BraceRightDistanceToGussetVertex = 2011;
+
+        // Counterparts
+        /// <summary>
+        /// Column indexes of the pair tables: Top or Conn1 comes first, Bottom or Conn2 second.
+        /// </summary>
+        private const int FirstColumn = 0;
+        private const int SecondColumn = 1;
+
+        /// <summary>
+        /// Top and bottom counterparts outside the groups that BeamTopToBottomStep covers.
+        /// </summary>
+        private static readonly int[,] TopBottomPairs =
+        {
+            { BeamTopFlangeWeldD, BeamBottomFlangeWeldD },
+            { BeamPfTopOuter, BeamPfBottomOuter },
+            { BeamPfTopInner, BeamPfBottomInner },
+            { SpavTopOuter, SpavBottomOuter },
+            { SpavTopInner, SpavBottomInner },
+            { SupportWeldDTop, SupportWeldDBottom },
+            { SupportWebWeldDTop, SupportWebWeldDBottom }
+        };
+
+        /// <summary>
+        /// Conn1 and Conn2 counterparts. GGageGroupConn1 and the Conn2 weld names have none.
+        /// </summary>
+        private static readonly int[,] Conn1Conn2Pairs =
+        {
+            { SPitchConn1, SPitchConn2 },
+            { GGageConn1, GGageConn2 },
+            { LevConn1, LevConn2 },
+            { LehConn1, LehConn2 },
+            { BoltsConn1, BoltsConn2 },
+            { HoleTypeConn1, HoleTypeConn2 },
+            { SectionConn1, SectionConn2 },
+            { MaterialConn1, MaterialConn2 }
+        };
+
+        /// <summary>
+        /// True when VarName is a top identifier that has a bottom counterpart.
+        /// </summary>
+        public static bool IsTop(int VarName)
+        {
+            return IsInBeamTopGroup(VarName)
+                || FindCounterpart(TopBottomPairs, VarName, FirstColumn, SecondColumn) != NotAssigned;
+        }
+
+        /// <summary>
+        /// True when VarName is a bottom identifier that has a top counterpart.
+        /// </summary>
+        public static bool IsBottom(int VarName)
+        {
+            return IsInBeamTopGroup(VarName - BeamTopToBottomStep)
+                || FindCounterpart(TopBottomPairs, VarName, SecondColumn, FirstColumn) != NotAssigned;
+        }
+
+        /// <summary>
+        /// Returns the bottom counterpart of a top identifier, and any other value unchanged.
+        /// </summary>
+        public static int ToBottom(int VarName)
+        {
+            if (IsInBeamTopGroup(VarName))
+                return VarName + BeamTopToBottomStep;
+
+            int counterpart = FindCounterpart(TopBottomPairs, VarName, FirstColumn, SecondColumn);
+            return counterpart == NotAssigned ? VarName : counterpart;
+        }
+
+        /// <summary>
+        /// Returns the top counterpart of a bottom identifier, and any other value unchanged.
+        /// </summary>
+        public static int ToTop(int VarName)
+        {
+            if (IsInBeamTopGroup(VarName - BeamTopToBottomStep))
+                return VarName - BeamTopToBottomStep;
+
+            int counterpart = FindCounterpart(TopBottomPairs, VarName, SecondColumn, FirstColumn);
+            return counterpart == NotAssigned ? VarName : counterpart;
+        }
+
+        /// <summary>
+        /// True for every Conn1 identifier, including GGageGroupConn1.
+        /// </summary>
+        public static bool IsConn1(int VarName)
+        {
+            return VarName >= SPitchConn1 && VarName <= MaterialConn1;
+        }
+
+        /// <summary>
+        /// True for the Conn2 identifiers except 260 and 261, whose values are shared with
+        /// DirectlyWeldLength and DirectlyWeld.
+        /// </summary>
+        public static bool IsConn2(int VarName)
+        {
+            return (VarName >= SPitchConn2 && VarName <= MaterialConn2)
+                || VarName == WeldToeLengthConn2
+                || VarName == WeldHeelLengthConn2;
+        }
+
+        /// <summary>
+        /// Returns the Conn2 counterpart of a Conn1 identifier, NotAssigned when a Conn1 identifier
+        /// has none, and any other value unchanged.
+        /// </summary>
+        public static int ToConn2(int VarName)
+        {
+            return IsConn1(VarName) ? FindCounterpart(Conn1Conn2Pairs, VarName, FirstColumn, SecondColumn) : VarName;
+        }
+
+        /// <summary>
+        /// Returns the Conn1 counterpart of a Conn2 identifier, NotAssigned when a Conn2 identifier
+        /// has none, and any other value unchanged.
+        /// </summary>
+        public static int ToConn1(int VarName)
+        {
+            return IsConn2(VarName) ? FindCounterpart(Conn1Conn2Pairs, VarName, SecondColumn, FirstColumn) : VarName;
+        }
+
+        /// <summary>
+        /// The array forms serve the members that take VarsName. Each returns a new array of the
+        /// same length and order, so it still matches the Location array passed with it.
+        /// </summary>
+        public static int[] ToBottom(int[] VarsName)
+        {
+            return Array.ConvertAll<int, int>(VarsName, ToBottom);
+        }
+
+        public static int[] ToTop(int[] VarsName)
+        {
+            return Array.ConvertAll<int, int>(VarsName, ToTop);
+        }
+
+        public static int[] ToConn2(int[] VarsName)
+        {
+            return Array.ConvertAll<int, int>(VarsName, ToConn2);
+        }
+
+        public static int[] ToConn1(int[] VarsName)
+        {
+            return Array.ConvertAll<int, int>(VarsName, ToConn1);
+        }
+
+        private static bool IsInBeamTopGroup(int VarName)
+        {
+            return VarName >= BeamTopFirst && VarName <= BeamTopLast;
+        }
+
+        /// <summary>
+        /// Looks VarName up in one column and returns the other, or NotAssigned when it is absent.
+        /// </summary>
+        private static int FindCounterpart(int[,] Pairs, int VarName, int FromColumn, int ToColumn)
+        {
+            for (int i = 0; i < Pairs.GetLength(0); i++)
+            {
+                if (Pairs[i, FromColumn] == VarName)
+                    return Pairs[i, ToColumn];
+            }
+            return NotAssigned;
+        }
     }
 }
